Looking up the machine for a gated door configuration does needless work. Even when a production terminal already matches, the lookup still fetches the elevator and resource gate lists and keeps re-testing a result it already has. Progression conditions rely on this lookup, so it should cost no more than finding the first match requires, with the same answer and search order as today.

TryGetActiveGate searches production terminals, then repairable elevators, then resource gates, and the first match wins. It enforces that through the loop headers: each one tests !gate.IsValid() along with the index bound. So a match ends the current loop but not the method. The elevator and resource gate lists are still fetched from MachineManager after a terminal has matched, and each following loop is entered just to find out that it has nothing to do. The same header test also runs once for every entry while nothing has been found, where its answer cannot have changed unless a match was just stored.

Two conditions, OnGateReachedRepairLevel and OnEnergyAvailableForGateMachine, call this inside an if, and they probably do so each time their progress is evaluated. That makes it worth trimming. The direct remedy is to return true from the point of the match and let the loop headers check only the bound. I prefer this to remembering a found reference per door configuration, since a remembered gate would need invalidating whenever a machine is removed or reconfigured. s_activeMachines is keyed by machine type, not by configuration, so it doesn't answer this question either.

Take ten terminal slots with the match at index 0, and at least one elevator and one resource gate. Today IsValid on the gate runs five times: twice in the terminal header, once in each later header, and once in the final return. All three lists are fetched. With the return in place it runs once, right after the reference is created, and only the terminal list is fetched. For a configuration that nothing holds, with ten terminals, four elevators and six resource gates, the headers make twenty of these checks and the final return makes one more. Afterwards there are none, although all three lists still have to be walked.

One edge needs care. If CreateGenericRef ever hands back a reference that is not valid, the present loops carry on searching and may still find a valid one later. Returning true unconditionally on a match would change that, so the return has to depend on gate.IsValid(). An invalid reference then leaves the search running, and reaching the end means there is no valid gate, so the closing return can simply be false. The out value is also the same as before in that case, because it is still assigned at every match. The opening comment ties every early exit to INVALID_REFERENCE and false, which would no longer hold, so it needs rewording too.

A test should pin down the order: a configuration held by both a terminal and a resource gate yields the terminal, and one held only by a resource gate is still found. It should also check that an unheld configuration gives false with INVALID_REFERENCE. I still want to confirm that GetMachineList is a plain lookup, because the later calls will now be skipped after an early match and nothing should depend on them happening.

@@ -14,41 +14,50 @@
     // elevator whose configurations hold it, or a resource gate set to it.
     public static bool TryGetActiveGate(GatedDoorConfiguration doorConfig, out GenericMachineInstanceRef gate)
     {
-        // The out value starts invalid, so every early exit and every search without a match hands
-        // back INVALID_REFERENCE along with false.
+        // The out value starts invalid, so the guard below and a search without a match hand back
+        // INVALID_REFERENCE along with false.
         gate = GenericMachineInstanceRef.INVALID_REFERENCE;
         // A null config or a missing machine manager ends the search at once.
         if (doorConfig == null || MachineManager.instance == null) return false;
 
         MachineInstanceList<ProductionTerminalInstance, ProductionTerminalDefinition> terminals = MachineManager.instance.GetMachineList<ProductionTerminalInstance, ProductionTerminalDefinition>(MachineTypeEnum.ProductionTerminal);
-        // Each loop stops once gate is valid, and the later loops then fail their condition at
-        // once, so the first match wins in the order terminals, elevators, resource gates.
-        for (int i = 0; i < terminals.curCount && !gate.IsValid(); i++)
+        // The first valid match returns at once, in the order terminals, elevators, resource gates,
+        // so a later machine list is only fetched when the earlier ones gave no valid reference.
+        for (int i = 0; i < terminals.curCount; i++)
         {
             // IsValidIndex skips unused entries; a terminal matches when its config exists and its
             // tiers list contains this door config.
             if (terminals.IsValidIndex(i) && terminals.myInstances[i].myConfig != null && terminals.myInstances[i].myConfig.tiers != null && terminals.myInstances[i].myConfig.tiers.Contains(doorConfig))
+            {
                 gate = terminals.myInstances[i].commonInfo.CreateGenericRef();
+                if (gate.IsValid()) return true;
+            }
         }
 
         MachineInstanceList<RepairableElevatorInstance, RepairableElevatorDefinition> elevators = MachineManager.instance.GetMachineList<RepairableElevatorInstance, RepairableElevatorDefinition>(MachineTypeEnum.RepairableElevator);
-        for (int i = 0; i < elevators.curCount && !gate.IsValid(); i++)
+        for (int i = 0; i < elevators.curCount; i++)
         {
             // An elevator matches when the door config appears anywhere in its configs array.
             if (elevators.IsValidIndex(i) && elevators.myInstances[i].myConfigs != null && System.Array.IndexOf(elevators.myInstances[i].myConfigs, doorConfig) >= 0)
+            {
                 gate = elevators.myInstances[i].commonInfo.CreateGenericRef();
+                if (gate.IsValid()) return true;
+            }
         }
 
         MachineInstanceList<ResourceGateInstance, ResourceGateDefinition> resourceGates = MachineManager.instance.GetMachineList<ResourceGateInstance, ResourceGateDefinition>(MachineTypeEnum.ResourceGate);
-        for (int i = 0; i < resourceGates.curCount && !gate.IsValid(); i++)
+        for (int i = 0; i < resourceGates.curCount; i++)
         {
             // A resource gate matches only by reference equality with its single config.
             if (resourceGates.IsValidIndex(i) && resourceGates.myInstances[i].myConfig == doorConfig)
+            {
                 gate = resourceGates.myInstances[i].commonInfo.CreateGenericRef();
+                if (gate.IsValid()) return true;
+            }
         }
 
-        // True exactly when one of the three searches stored a reference.
-        return gate.IsValid();
+        // None of the three searches produced a valid reference.
+        return false;
     }
 
     // ---------------------------------------------------------------------------------------------------
